The column descriptor offers no way to tell it which column it should present, because its column starts as null and is private. A designer therefore cannot use it to edit a real column. It should accept a column from the designer, report which one it holds, and allow that column to be replaced later.

The designer should also be able to leave out the column set layout properties (ColSpan, ColumnSetColumn, ColumnSetRow and RowSpan), which only clutter the grid when just the header is being edited. Unless it asks for that, the full list of ten must stay as it is.

The descriptor does all its work through designColumn, which is a private field initialised to null. Being private, it can only be assigned from inside the class, and nothing next to its declaration offers that to a caller. A designer can create the object, but it has no supported way to connect it to the column the user has selected. That is the main gap, because a descriptor without a column has nothing useful to show.

The second gap is the fixed list. The header comment says the list is narrowed to ten header and layout properties, and FilterProperties has no condition before it returns targetDescriptors. Four of those names, ColSpan, ColumnSetColumn, ColumnSetRow and RowSpan, concern placement rather than the header. A designer that edits only header text and style has no use for them, yet it cannot leave them out. The two gaps belong together, since a choice of list only means something once a real column can be supplied.

For the column I choose a read and write property, DesignColumn, over the existing field. A constructor with a GridEXColumn parameter would also work. However, it would take away parameterless construction unless I declared that as well, and it would force a new descriptor for every selected column. With a property, a designer can keep one descriptor and move it from column to column. The getter also lets the designer find out which column a selected descriptor stands for.

For the list I add a boolean property, ShowLayoutProperties, whose field starts as true. The default matters: code that never touches the option must keep getting the ten properties in the same order. A boolean is enough because there are only two sensible lists. Letting the caller pass arbitrary names would turn a fixed, curated list into something each designer has to get right, and it could drop Caption, which the header comment names as the default property. Caption is not among the four names I take out, so it stays in both lists.

Inside FilterProperties I leave the construction of the ten entries alone and remove the four layout entries from targetDescriptors when the option is off. The alternative is a second array holding the six header names, but then a header property added later would have to be written in two places. Remove closes the gap each entry leaves, so the remaining six keep their relative order. The descriptors passed to Remove come from the same sourceDescriptors lookup that filled the list, so each one matches its entry. Only the collection being returned shrinks; the column's own descriptors are not touched.

Take a GridEXColumn whose Caption is "Name". Today there is no member through which a designer could hand that column over, so designColumn stays at null for it. With the new members, setting DesignColumn to that column gives a list with a Count of 10, and RowSpan is still in it. Setting ShowLayoutProperties to false as well gives a Count of 6: Caption is there, and looking up "RowSpan" or "ColSpan" by name returns null. Setting the option back to true gives ten again, because the list is built anew on each call.

Neither setter raises a notification. A property grid that already displays the descriptor will probably have to be refreshed by the designer after either value changes, which is reasonable for an object that has no events of its own. I also leave a null column as it is: DesignColumn simply returns null until it has been set, and the option has no effect on that. The header comment and the summary of FilterProperties both speak of ten names without any condition, so both have to mention the shorter list.

A test should pin down the default first: a column is set, the option is left alone, and the ten names are compared in order. It should then switch the option off and check the six remaining names and their order. A last case should replace DesignColumn with a second column and check that the getter returns it, and that a Caption edited through the list lands on the second column and not on the first.

@@ -1,7 +1,9 @@
 /*
  * Presents a GridEXColumn to property browsers as a custom type descriptor. Attributes, converter,
  * default event, editor and events are forwarded to TypeDescriptor for designColumn. The property
- * list is narrowed to ten header and layout properties, with Caption as the default one. The
+ * list is narrowed to ten header and layout properties, with Caption as the default one. When
+ * ShowLayoutProperties is false, only the six header properties remain. The column to present is
+ * set through DesignColumn. The
  * displayed name is built from the column's nu and Key, and designColumn is reported as the owner
  * of every property.
  */
@@ -13,6 +15,39 @@
 	internal class DesignColumnDescriptor : ICustomTypeDescriptor
 	{
 		private GridEXColumn designColumn = null;
+		private bool showLayoutProperties = true;
+
+		/// <summary>
+		/// The column presented by this descriptor. It can be replaced at any time to present
+		/// another column.
+		/// </summary>
+		public GridEXColumn DesignColumn
+		{
+			get
+			{
+				return designColumn;
+			}
+			set
+			{
+				designColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// True, the default, lists ColSpan, ColumnSetColumn, ColumnSetRow and RowSpan along with
+		/// the header properties. False leaves those four out.
+		/// </summary>
+		public bool ShowLayoutProperties
+		{
+			get
+			{
+				return showLayoutProperties;
+			}
+			set
+			{
+				showLayoutProperties = value;
+			}
+		}
 
 		#region  ICustomTypeDescriptor   
 
@@ -80,7 +115,7 @@
 
 		/// <summary>
 		/// The ten names are looked up on designColumn's own descriptors and returned in the order
-		/// listed.
+		/// listed. The four layout names are taken out again when showLayoutProperties is false.
 		/// </summary>
 		PropertyDescriptorCollection FilterProperties()
 		{
@@ -100,6 +135,16 @@
 				sourceDescriptors["RowSpan"],
 			}
 				);
+
+			if (!showLayoutProperties)
+			{
+				// Only the new collection shrinks, the column's own descriptors are not touched.
+				targetDescriptors.Remove(sourceDescriptors["ColSpan"]);
+				targetDescriptors.Remove(sourceDescriptors["ColumnSetColumn"]);
+				targetDescriptors.Remove(sourceDescriptors["ColumnSetRow"]);
+				targetDescriptors.Remove(sourceDescriptors["RowSpan"]);
+			}
+
 			return targetDescriptors;
 		}
 
